The WeChat help dialog hands its picture box the full-size image and leaves the zooming to the control, so every repaint resamples the whole source again to draw the same small picture. That is wasted work in the dialog's only real paint cost, and it grows with the size of the artwork. Repaints should no longer pay for scaling while the box keeps its size. The picture must keep its proportions, position and look, and stay sharp if the box is resized by form scaling. It is acceptable that the picture control then holds an image at display size.

The picture box gets Properties.Resources.wechat directly as its BackgroundImage, with BackgroundImageLayout set to Zoom. That layout is a drawing rule, not a conversion: the control keeps the bitmap at its native size and works out the zoomed rectangle whenever it paints its background. Each paint therefore resamples the source into the box, although neither the source nor the box normally changes while the dialog is open.

The cost follows the artwork, not the screen area. Suppose the source is 1000 by 1000 and the client area of the box is 178 by 178. Under the present lines every full repaint scales a million source pixels down to 31,684 screen pixels. With the new lines that scaling happens once when the form is constructed, and later repaints draw a 178 by 178 bitmap at its own size. The saving is per repaint; the first showing still has to scale once, so I do not expect the dialog to open faster.

The obvious alternative is to shrink the resource itself, but that fixes one pixel size for every display, and the form's font-based scaling can change the box. Moving the picture to the Image property with a zoom size mode would not help either, since that also scales while painting. Preparing a copy for the actual client size removes the repeated work and leaves the artwork alone.

I keep the Zoom layout in place. The prepared bitmap covers only the zoomed picture, not the whole box, and Zoom goes on centring it and filling the rest with the background colour. Take a source of 400 by 200 in a 178 by 178 box. The width ratio is 0.445 and the height ratio 0.89, so the smaller one wins and the picture is 178 by 89. Today Zoom draws the source at that size; afterwards the copy is already 178 by 89, Zoom finds a ratio of 1 across, and it lands in the same rectangle without resampling. Keeping the layout is also a safety net, because a copy that briefly has the wrong size is still drawn in proportion.

For the look to stay the same, the one-time scaling has to resemble what the control does. I leave the graphics object at its default interpolation instead of choosing a higher quality mode, which would change the picture's appearance, and I mirror the pixels at the edges so the border does not blend with transparent black. The copy uses a premultiplied alpha format, so transparency in the source survives and drawing it stays cheap. A very long, thin source could round to zero on one side, so each side is kept to at least one pixel.

Size changes are the case that could go wrong. The border is FixedSingle, so the client area is slightly smaller than the control, and ClientSize is the measure that matters for drawing. The constructor prepares the first copy after InitializeComponent and also listens for ClientSizeChanged, which covers scaling that arrives later. The new copy is always made from the source, never from the previous copy, so repeated changes do not accumulate blur. If the computed size is unchanged, the existing copy stays. If the box has no area, nothing is prepared until it has some.

Ownership needs care. The form creates the scaled bitmaps, so it must release them: the old one once its replacement is assigned, and the last one when the form is disposed. I do the latter after base.Dispose, when the controls are gone and nothing can still paint with it. The source is different. It comes from the resources class, the present code never disposes it, and another user could conceivably share it, so I leave it alone. A null resource gives an empty box today, and the null check keeps that result instead of failing in the constructor.

The login forms create this dialog through its parameterless constructor, and that does not change. The one thing code can notice is that BackgroundImage on the picture box now returns the scaled copy and not the resource bitmap. The control is a private field, so this matters only to something that walks the form's controls, such as a test; whether the existing login test compares that image with the resource still has to be checked.

A test should construct the form and confirm that the background image fits inside the client area, touches it in at least one dimension and keeps the source's proportions within rounding. It should then resize the picture box and confirm that a new image of the matching size appears, and repaint without resizing to confirm that the image instance stays the same. Disposing the form should release the copy while the source bitmap stays usable. Those checks pin the behaviour without relying on timings, which would be fragile for a saving this dependent on the artwork.

@@ -4,13 +4,20 @@
  */
 namespace MelviVik
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.Windows.Forms;
 
     public class Frm_help_wechat : Form
     {
         private IContainer components = null;
+        // The image as stored in the resources; not owned by this form.
+        private Image img_source;
+        // The copy of img_source at display size; owned by this form.
+        private Bitmap img_fitted;
         private PictureBox pic_wechat;
         private Label label1;
         private Button btn_ok;
@@ -18,6 +25,44 @@
         public Frm_help_wechat()
         {
             this.InitializeComponent();
+            this.pic_wechat.ClientSizeChanged += (sender, e) => this.FitImage();
+            this.FitImage();
+        }
+
+        /// <summary>
+        /// Scales the source image to the picture box once, so that repaints draw it at its own
+        /// size. The Zoom layout still centres it.
+        /// </summary>
+        private void FitImage()
+        {
+            Size box = this.pic_wechat.ClientSize;
+            if ((this.img_source == null) || (box.Width <= 0) || (box.Height <= 0))
+            {
+                return;
+            }
+            Size source = this.img_source.Size;
+            float ratio = Math.Min((float) box.Width / source.Width, (float) box.Height / source.Height);
+            int width = Math.Max(1, (int) ((source.Width * ratio) + 0.5f));
+            int height = Math.Max(1, (int) ((source.Height * ratio) + 0.5f));
+            Bitmap previous = this.img_fitted;
+            if ((previous != null) && (previous.Width == width) && (previous.Height == height))
+            {
+                return;
+            }
+            Bitmap scaled = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirrored edges keep the border from blending with transparent black.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(this.img_source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            this.pic_wechat.BackgroundImage = scaled;
+            this.img_fitted = scaled;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -27,6 +72,11 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (this.img_fitted != null))
+            {
+                this.img_fitted.Dispose();
+                this.img_fitted = null;
+            }
         }
 
         /// <summary>
@@ -40,7 +90,7 @@
             this.btn_ok = new Button();
             ((ISupportInitialize) this.pic_wechat).BeginInit();
             base.SuspendLayout();
-            this.pic_wechat.BackgroundImage = Properties.Resources.wechat;
+            this.img_source = Properties.Resources.wechat;
             this.pic_wechat.BackgroundImageLayout = ImageLayout.Zoom;
             this.pic_wechat.BorderStyle = BorderStyle.FixedSingle;
             this.pic_wechat.Location = new Point(0x41, 20);
